A combined setup step always stops at the first child that fails, so the remaining independent steps never run. Some callers want every child attempted anyway, for example to apply as many settings as possible in one pass. Add an option to keep running after a failure. The step must still report failure and must not show the completed text. The current stop-at-first-failure behaviour stays the default.

Today `ApplySettings` walks `Executions` in order. It mirrors each child's `Text` while that child runs and adds `increment` to `Progress` after each one. As soon as a child returns false it breaks out of the loop. Because `result` holds only the last child's outcome, the break is also what makes a failure stick. If the loop simply went on, a later success would overwrite the earlier `false`. The step would then report success and show `CompletedText` even though part of the setup failed. That coupling is why stopping is the only mode offered. It is a poor fit when the children are independent and the caller would rather get as much applied as possible.

I want a per-instance switch, `ContinueOnFailure`, set through an optional trailing constructor parameter that defaults to false. Existing calls with four arguments then compile unchanged and behave exactly as before. I keep it as a constructor argument rather than a public settable property because `Executions` and `CompletedText` are also fixed at construction and held in non-public properties. To separate "did anything fail" from "what did the last child return", I add an `anyFailed` flag. It is set on every failing child. When the option is on, the loop logs that it is continuing instead of breaking. After the loop, `anyFailed` forces `result` to false before the `CompletedText` check. The alternative would be an AND-accumulator started at true, but that would break the existing rule that an empty list counts as failure. With the flag, an empty list still leaves `result` false and `anyFailed` false, so it stays a failure.

Progress is unaffected in kind: it is still added before the result is checked, so in continue mode every child contributes its share. Take three children where the second fails. With the present lines and with the new default, children one and two run, `Progress` grows by 66, the call returns false and `Text` keeps the second child's last text. With `continueOnFailure` true, all three run and `Progress` grows by 99. The third child's success sets `result` true, `anyFailed` turns it back to false, the method returns false, and `Text` is left at the third child's last text rather than `CompletedText`.

One caveat of continue mode is that the mirrored text ends on the last child's message, which may not mention the earlier failure. The traces do record each failing child and the continuation, so the cause can be found. Changing how failure text is shown is a separate concern, and I leave it alone. The header comment claims the step stops at the first failure, so it needs to describe the option too.

A test should pin down that the default still stops after the failing child and the later children are never invoked. In continue mode all children must be invoked, the return value must be false when any child fails even if the last one succeeds, and `Text` must not become `CompletedText`. An empty list must still return false in both modes.

@@ -1,5 +1,6 @@
 /*
- * Runs a sequence of setup executions as one step and stops at the first that fails. While each
+ * Runs a sequence of setup executions as one step and by default stops at the first that fails;
+ * optionally it runs every child anyway and still reports failure if any of them failed. While each
  * child runs, its text changes are mirrored into this step's Text. After each child, progress
  * grows by an equal integer share.
  */
@@ -13,15 +14,18 @@
     {
         IEnumerable<SetupPageExecution> Executions { get; set; }
         string CompletedText { get; set; }
+        // When true, children after a failing one still run; the step as a whole still fails.
+        bool ContinueOnFailure { get; set; }
         Common.Tracing m_Tracer = new Common.Tracing("CoreSetup", "LumpExecution");
 
 
-        public LumpExecution(CoreSetupStateBase page, IEnumerable<SetupPageExecution> executions, string initialText, string completedText)
+        public LumpExecution(CoreSetupStateBase page, IEnumerable<SetupPageExecution> executions, string initialText, string completedText, bool continueOnFailure = false)
             : base(page)
         {
             this.Executions = executions;
             this.Text = initialText;
             this.CompletedText = completedText;
+            this.ContinueOnFailure = continueOnFailure;
         }
 
         public override bool ApplySettings()
@@ -36,6 +40,8 @@
             // With no children the loop never runs and the result stays false, so an empty list
             // counts as failure.
             bool result = false;
+            // Remembers any failure, since result only holds the outcome of the last child that ran.
+            bool anyFailed = false;
 
             foreach (var exec in this.Executions)
             {
@@ -56,8 +62,18 @@
                 Progress += increment;
                 if (!result)
                 {
-                    break;
+                    anyFailed = true;
+                    if (!this.ContinueOnFailure)
+                    {
+                        break;
+                    }
+                    m_Tracer.Trace("Continuing after failed action: " + exec.GetType()?.ToString());
                 }
+            }
+
+            if (anyFailed)
+            {
+                result = false;
             }
 
             // replace texts
